The calculated property collection accepts several properties with the same role, but a search by role only ever gives back the first one. Any later property with that role stays hidden unless the caller loops over the whole collection and compares role URIs by hand. Callers should be able to get every property with a given role, in collection order, using the same three ways of stating the role that the single search accepts. When nothing matches they should get an empty result, not null. The existing single-result searches must behave exactly as they do now.

Add passes whatever it is given to the underlying list and returns the index, and its own comment says that nothing rejects duplicates. The role search does not follow through on that. FindPropertyByRole walks the collection and returns as soon as cp.RoleUri equals the requested string, so a second property with the same RoleUri can be stored but never reached by role. The caller gets no hint that there was more than one.

Take a collection holding two properties, A and then B, both with RoleUri "P.CalcTime". Today FindPropertyByRole("P", SystemSignal.Time) builds the item role "CalcTime", then "P.CalcTime", and returns A. B is lost to anyone asking by role. With the new FindPropertiesByRole and the same two arguments, the result is a list of two, A then B. Asking for "P.DrivingForce" on that collection gives null from the single search and an empty list from the new one.

I could make Add refuse a second property with a role already present, but that would change what callers may store today, and some may rely on it. I could also change what FindPropertyByRole returns, but its callers expect one property or null. A separate method beside it leaves both contracts alone, and the plural name makes the difference plain where it is called. The comment in Add says the lookups return the first match, which stops being the whole truth, so I reword it to separate the single lookups from the one that returns everything.

The single search comes in three forms: parent role with a SystemSignal, parent role with an item role, and a complete role URI. I mirror all three. Offering only the URI form would push callers into joining the parts themselves, and the signal form has a detail that is easy to miss, namely the "Calc" prefix put in front of the signal name. Someone writing "P.Time" by hand would quietly get nothing. The two shorter forms build their string and hand over to the next one, as the existing pair does, so only the URI form does any comparing.

For the return type I choose a filled List<HCalcProperty> over a lazily evaluated sequence. An obvious use of all matches is to remove them, and the updater already works that way: it gathers properties in a list and calls Remove on the collection for each. A lazy sequence would still be enumerating the collection while it shrinks, which would probably throw. A list built up front is a snapshot, so changing the collection afterwards does not disturb it, and changing the list does not touch the collection.

I considered having the single search take the first element of the new result, which would leave one RoleUri comparison in the class. But it now stops at the first hit, and going through a full list would make it read every property's RoleUri. That is extra work, and if a later property had a null RoleUri, a search that succeeds today would start to throw. Two short loops with the same condition are the safer choice.

That same point is a real difference for the new search. Because it always reads to the end, a null RoleUri anywhere in the collection makes it fail, while the single search fails only if no match comes before the null. I do not hide that, since such a property is probably a fault in its setup. Matching stays exact and case-sensitive, so "P.calctime" finds neither A nor B, and a null URI argument simply matches nothing.

A test should store two properties with one role and a third with another, and check that all three forms return the first two in insertion order. It should check that an unknown role and an empty collection each give an empty list, not null. It should also confirm that FindPropertyByRole still returns the first property, or null when there is none, and that removing each returned property from the collection inside a loop over the result completes without an exception.

@@ -18,8 +18,8 @@
     /// <param name="property">HCalcProperty to add</param>
     public int Add(HCalcProperty property)
     {
-      // Returns the index the property was stored at. Nothing here rejects duplicates, and the
-      // lookups below return the first match.
+      // Returns the index the property was stored at. Nothing here rejects duplicates. The single
+      // property lookups below return the first match, FindPropertiesByRole returns every match.
       return List.Add(property);
     }
     /// <summary>
@@ -152,6 +152,19 @@
     }
 
     /// <summary>
+    /// Find every property that has the signal role signal and is of module parentRole from the collection.
+    /// </summary>
+    /// <param name="parentRole">Module role of the parent module</param>
+    /// <param name="signal">system signal of the searched properties.</param>
+    /// <returns>Returns an empty list if no such property is in the collection</returns>
+    public List<HCalcProperty> FindPropertiesByRole(string parentRole, SystemSignal signal)
+    {
+      // The item role has the same "Calc" prefix as in the single property lookup above.
+      string itemRole = "Calc" + signal.ToString();
+      return FindPropertiesByRole(parentRole, itemRole);
+    }
+
+    /// <summary>
     /// Find a property that has the role itemRole within the module role parentRole
     /// </summary>
     /// <param name="parentRole">Module role of the parent module</param>
@@ -164,6 +177,18 @@
     }
 
     /// <summary>
+    /// Find every property that has the role itemRole within the module role parentRole
+    /// </summary>
+    /// <param name="parentRole">Module role of the parent module</param>
+    /// <param name="itemRole">role of the searched properties</param>
+    /// <returns>Returns an empty list if no such property is in the collection</returns>
+    public List<HCalcProperty> FindPropertiesByRole(string parentRole, string itemRole)
+    {
+      string itemRoleUri = parentRole + "." + itemRole;
+      return FindPropertiesByRole(itemRoleUri);
+    }
+
+    /// <summary>
     /// Find a property that has the role itemRoleUri
     /// </summary>
     /// <param name="itemRoleUri">a RoleUri given as string</param>
@@ -178,6 +203,22 @@
       return null;
     }
 
+    /// <summary>
+    /// Find every property that has the role itemRoleUri, in collection order
+    /// </summary>
+    /// <param name="itemRoleUri">a RoleUri given as string</param>
+    /// <returns>Returns an empty list if no such property is in the collection</returns>
+    public List<HCalcProperty> FindPropertiesByRole(string itemRoleUri)
+    {
+      // The result is a separate list, so callers can remove the found properties from the
+      // collection while they iterate over it.
+      List<HCalcProperty> matches = new List<HCalcProperty>();
+      foreach (HCalcProperty cp in this)
+        if (cp.RoleUri.Equals(itemRoleUri))
+          matches.Add(cp);
+      return matches;
+    }
+
     #endregion
 
     #region module specific search
